When stores of ending achievements keep failing, for example through a whole session without a connection, the sync tries again at the same 60-second interval for as long as the game runs. Space repeated failures out instead. The first retry should still come after 60 seconds, and each further failure in a row should double the wait, up to 480 seconds. A successful store returns the wait to 60. An ending unlocked during a long wait must not suffer for earlier failures: it should be attempted within 60 seconds, and the spacing should start over from there.

Every failed store is treated the same today. StoreCompleted with success false sets _nextAttempt to now + RetryDelay, and RetryDelay is 60. When StoreStats returns false, the code marks _retrying, and its comment says the next attempt waits RetryDelay as well. Nothing remembers that the previous store failed too, so the tenth failure in a row is followed by exactly the same pause as the first.

That suits a short hiccup but not a lasting outage. If stores cannot get through for an hour, a new attempt every minute gains little, and each one goes back through the achievement API for names already known to be stuck. A wait that grows with consecutive failures keeps the quick first retry and makes the later ones rarer. Simply raising RetryDelay would slow recovery from the common single failure, so I leave that constant alone and treat it as the starting point.

The state I need is small: one double, _failureDelay, holding the wait that the next failed store will use. It starts at RetryDelay, doubles after each use and is capped by a new MaxRetryDelay of 480. A failure counter with a computed power would give the same sequence, but it needs its own guard against growing without limit. Storing the delay itself makes the cap a single Math.Min, and System is already imported.

Failure is currently handled in two places with slightly different code: the branch where StoreStats does not start, and the failing half of StoreCompleted. Both need the same growing wait, so I give them one private helper, StoreFailed, which clears _inFlight, sets _retrying, schedules the attempt and then doubles the delay. Two separate copies could easily drift apart, with one kind of failure lengthening the wait and the other not. The header describes a 120 deadline for a missing store result; that case probably reaches StoreCompleted as a failure, in which case it gets the same treatment without further work.

Take StoreStats returning false every time, with the first attempt at 0 and Synchronize called often. At the present fixed interval the attempts fall at 0, 60, 120, 180 and so on, which makes sixteen by time 900. With the growing wait, the failure at 0 schedules 60, the one at 60 schedules 180, the one at 180 schedules 420, and the one at 420 schedules 900. That is five attempts in the same span, and from 900 on they come 480 apart.

The delicate part is a newly requested name. At present, when _requested.Add succeeds and _retrying is true, _nextAttempt is left untouched. With a flat 60 that is harmless, because the remaining wait after a failed store is never more than 60. With a wait of up to 480 it would mean that a player who has just unlocked an ending could sit through minutes of delay earned by older failures. So while retrying I take the smaller of _nextAttempt and now + RetryDelay. In the example above, an ending first requested at 500, with the next attempt due at 900, moves that attempt to 560. If the attempt were already due at 520, it would stay at 520, so a new name never postpones anything. Outside a retry the attempt is still set to now, as before.

A new name also sets _failureDelay back to RetryDelay, and this matters most when a store is in flight. Suppose the delay has grown to 480, a store is awaiting its result, and a new ending arrives. If that store then fails, StoreCompleted overwrites _nextAttempt, so bringing it forward earlier would have no effect. With the delay already reset, the overwrite lands 60 after the failure rather than 480. Since a name enters _requested only once, passing the same endings again on every call does not keep resetting the spacing.

Success keeps its meaning: the in-flight names move to _confirmed and leave _pending, _retrying is cleared, and _nextAttempt becomes now. The only addition is that the delay returns to 60. An attempt that puts nothing in flight returns before StoreStats, so it neither lengthens nor resets the wait. I think that is right, because the growing wait is about failed stores and such an attempt says nothing about them.

Nothing changes for callers. The constructor, Synchronize and StoreCompleted keep their signatures, and SteamEndingAchievements passes Time.unscaledTime to both methods, so the new cap is in the same seconds as the existing delay. The header comment should describe the growing wait, and the comments on a new name and on a store that cannot start need to match the new rules.

Tests should drive a fake API with explicit times. They should pin the 60, 120, 240, 480, 480 sequence for stores that refuse to start and for failures reported through StoreCompleted, and a return to 60 after a success. Two more cases cover new names: one requested during a long wait is attempted no later than 60 afterwards, and one requested while a store is in flight gets a 60 wait if that store fails. A final case should repeat the same ids during a long wait and check that the attempt does not move.

@@ -5,7 +5,9 @@
  * achievement, sets it if needed, and issues one StoreStats. The caller must report that store's
  * result through StoreCompleted; until then, or until the 120 deadline passes, Synchronize only
  * waits. A name is confirmed when it reads as unlocked with no store pending, or after a
- * successful store.
+ * successful store. Each failed store in a row doubles the wait before the next attempt, from
+ * RetryDelay up to MaxRetryDelay. A successful store or a newly requested name starts the
+ * doubling over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 internal sealed class EndingAchievementSync
 {
     private const double RetryDelay = 60;
+    // Longest wait between attempts once several stores in a row have failed.
+    private const double MaxRetryDelay = 480;
     private readonly IEndingAchievementApi _api;
     private readonly HashSet<string> _requested = new HashSet<string>(StringComparer.Ordinal);
     private readonly HashSet<string> _confirmed = new HashSet<string>(StringComparer.Ordinal);
@@ -23,6 +27,8 @@
     private bool _retrying;
     private double _nextAttempt;
     private double _storeDeadline;
+    // The wait that the next failed store will be followed by.
+    private double _failureDelay = RetryDelay;
 
     public EndingAchievementSync(IEndingAchievementApi api)
     {
@@ -35,8 +41,14 @@
         {
             string api = EndingAchievementCatalog.ApiName(ending);
             // A newly requested name makes the next call attempt at once, unless a failed store is
-            // already waiting out its retry delay.
-            if (api != null && _requested.Add(api) && !_retrying) _nextAttempt = now;
+            // already waiting out its retry delay. The name then waits RetryDelay at most, however
+            // long that wait had grown. The doubling also starts over, so a store that is in
+            // flight now and fails later does not hold the new name back either.
+            if (api != null && _requested.Add(api))
+            {
+                _failureDelay = RetryDelay;
+                _nextAttempt = _retrying ? Math.Min(_nextAttempt, now + RetryDelay) : now;
+            }
         }
 
         if (_waiting)
@@ -66,29 +78,39 @@
         if (_inFlight.Count == 0) return;
 
         // One StoreStats covers every in-flight name. If it cannot start, the names stay pending
-        // and the next attempt waits RetryDelay.
+        // and the next attempt waits as it does after any other failed store.
         _waiting = _api.StoreStats();
         if (_waiting) _storeDeadline = now + 120d;
-        else
-        {
-            _inFlight.Clear();
-            _retrying = true;
-        }
+        else StoreFailed(now);
     }
 
     public void StoreCompleted(bool success, double now)
     {
         if (!_waiting) return;
         _waiting = false;
-        if (success)
+        if (!success)
         {
-            _confirmed.UnionWith(_inFlight);
-            _pending.ExceptWith(_inFlight);
+            StoreFailed(now);
+            return;
         }
+
+        _confirmed.UnionWith(_inFlight);
+        _pending.ExceptWith(_inFlight);
         _inFlight.Clear();
-        // After success the next Synchronize runs at once to pick up anything new; after failure
-        // it waits RetryDelay.
-        _retrying = !success;
-        _nextAttempt = success ? now : now + RetryDelay;
+        // After success the next Synchronize runs at once to pick up anything new, and a later
+        // failure is followed by the shortest wait again.
+        _retrying = false;
+        _failureDelay = RetryDelay;
+        _nextAttempt = now;
+    }
+
+    // The names stay pending, so the next attempt stores them again. Every further failure in a
+    // row doubles the wait until it reaches MaxRetryDelay.
+    private void StoreFailed(double now)
+    {
+        _inFlight.Clear();
+        _retrying = true;
+        _nextAttempt = now + _failureDelay;
+        _failureDelay = Math.Min(_failureDelay * 2, MaxRetryDelay);
     }
 }
